The console driver accepts six commands (wait, buy, ad, close, tutorial and tap), but nothing tells someone at the prompt what they are or what arguments they take. A typo gets only "unknown command: …". A missing or malformed argument gets only "bad argument: …", with no hint of the expected form. I would like a help command that lists every command with its arguments, or explains a single named one. Both error replies should also point the user somewhere useful. This makes the driver usable without reading its source. Every reply must stay on one line, so scripted sessions keep working.

Today `Run` splits the line into words and switches on the first word. Known commands do their work and then fall through to `return State()`. Anything else hits `default` and returns "unknown command: " followed by the line. A `FormatException`, `ArgumentException` or `IndexOutOfRangeException` raised inside the switch is turned into "bad argument: " followed by the line. The command names and their argument shapes live only in the case labels and the comments beside them. Someone typing at the prompt has no way to learn that `wait` wants a number of seconds, that `ad` takes an optional outcome, or that `tutorial` needs an integer.

I want one place that describes every command, in the order they appear in the switch. It should be a static array of (Name, Usage) tuples next to the `scene` field. Keeping the name separate from the usage text lets a lookup match exactly the word the switch matches. Its summary comment says that a command added to the switch belongs in the table too. That is the only discipline keeping the two in step. I considered deriving the list from the switch, but a switch cannot be enumerated. A dictionary would lose the listing order unless I sorted it, and the switch order is the natural one. A small `UsageOf` helper at the end of the class returns the usage line for a name, or null when no command has that name.

The new `help` case goes just before `default`. With no argument it returns every usage joined by " | ". Main prints one reply per input line, and a multi-line reply would break anything that reads the output line by line, so the list stays on one line. With a name it returns that command's usage. An unknown name throws `ArgumentException`, which the existing filter already catches and reports as a bad argument, so help needs no error path of its own. Help returns directly rather than reaching `State()`. It plays no frames and changes nothing, and repeating the state would only bury the answer. Extra words after the name are ignored, as they are for every other command.

The two error replies keep their current text as a prefix and gain a suffix. The unknown-command reply adds " (help lists the commands)". The bad-argument reply adds " (usage: " plus the usage of the command that failed, and a closing parenthesis. Only a matched case can throw, because `default` returns before anything throws, so `words[0]` always exists inside the catch. Every command in the switch has an entry in the table, so `UsageOf(words[0])` is never null there. This is the one place where the table and the switch must agree, which is why the comment on the table says so.

Some examples. "wait" with no number currently prints "bad argument: wait". It will print "bad argument: wait (usage: wait <seconds>: plays frames for that many seconds of game time)". "jump" currently prints "unknown command: jump" and will print "unknown command: jump (help lists the commands)". "help tap" will print "tap: taps the tutorial popup while it is open". "help jump" will print "bad argument: help jump (usage: help [command]: lists every command, or shows the usage of one)".

A blank line still leaves no words. `FirstOrDefault` still gives null, and the unknown-command reply now carries the hint as well. The `ad` outcome parsing is untouched, so an unrecognised outcome is still a bad argument, now with the `ad` usage attached. The usage text does not list the `ShowResult` names. I would be guessing at the stub's members, and naming the enum tells the user where to look.

Both reply changes are visible to anyone comparing output exactly. They keep the old wording as a prefix, so checks that look only at the start still match. `LoadScene`, which is called from elsewhere to build the scene for tests, is not involved at all. The `Main` loop comment about one reply per line stays true, because help joins its list onto a single line.

Tests should pin several things. Help with no argument lists exactly one usage per case in the switch, in switch order. Help with a known name returns that single line, and help with an unknown name yields the bad-argument form. Each command's bad-argument reply carries its own usage. Help leaves the state unchanged: timer, coins and active objects are the same before and after.

@@ -14,6 +14,21 @@
     /// name, and only Main's assignment stores it here.
     /// </summary>
     static List<GameObject> scene;
+
+    /// <summary>
+    /// One usage line for each command Run understands, in the order help lists them; a command
+    /// added to Run's switch belongs here too, since a bad argument quotes its usage from here.
+    /// </summary>
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("wait", "wait <seconds>: plays frames for that many seconds of game time"),
+        ("buy", "buy: buys more time with coins while the time popup is open"),
+        ("ad", "ad [outcome]: watches an ad from the time popup, first setting the ShowResult outcome if one is named"),
+        ("close", "close: closes the time popup"),
+        ("tutorial", "tutorial <number>: shows the tutorial with that number"),
+        ("tap", "tap: taps the tutorial popup while it is open"),
+        ("help", "help [command]: lists every command, or shows the usage of one"),
+    };
 
     public static void Main(string[] args)
     {
@@ -104,13 +119,19 @@
                 case "tap":
                     if (tutorial.TutorialPop.activeSelf) tutorial.ButtonClicked();
                     break;
+                case "help":
+                    // Help answers without playing a frame or printing the state; the reply stays
+                    // on one line like every other, and an unknown name is a bad argument.
+                    if (words.Length == 1) return string.Join(" | ", Commands.Select(command => command.Usage));
+                    return UsageOf(words[1]) ?? throw new ArgumentException("no such command: " + words[1]);
                 default:
-                    return "unknown command: " + line;
+                    return "unknown command: " + line + " (help lists the commands)";
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            return "bad argument: " + line;
+            // Only a known command's case can throw, so words holds its name and Commands its usage.
+            return "bad argument: " + line + " (usage: " + UsageOf(words[0]) + ")";
         }
         return State();
     }
@@ -125,4 +146,9 @@
             + $" text=\"{tutorial.TutorialPop.transform.GetChild(0).GetComponent<Text>().text}\""
             + $" TutorialPop={tutorial.TutorialPop.transform.localPosition} BlackImg={tutorial.BlackImg.transform.localPosition}";
     }
+
+    // The usage line of the named command, matched exactly as Run's switch matches it, or null
+    // when no command has that name.
+    static string UsageOf(string name) =>
+        Commands.Where(command => command.Name == name).Select(command => command.Usage).FirstOrDefault();
 }
